The playback panel knows whether it is playing, but it keeps that to itself. A caller who wants the answer has to look at the button's Tag and know what its numbers mean. The panel also forgets the state when it gets a new image list: assigned during playback, the list puts the play image up although the panel still counts as playing, so the next click pauses.

Let callers ask the panel directly whether it is playing, and make a newly assigned image list show the images for the current state. Clicks and status changes should work as they do now.

The playing state lives in btPlayAndPause.Tag, where 1 means playing and 0 or null means paused. Nothing on the panel's own surface says so in plain terms. PlayButton hands out the button, so a caller can reach the Tag, but then has to repeat the null check and the conversion and know the number convention. The panel already does that twice itself, once in the click handler and once in ChangePlayAndPauseButtonStatus, and the two tests are phrased differently: one asks for null or 0, the other for not null and 1.

The image list setter is where the missing notion of state does visible harm. It stores the list and then always puts constPlayKey up and constPauseKey down, whatever the Tag holds. That is right for a panel that has never played, but wrong when the list is replaced during playback. The setter leaves the Tag alone, so the look and the state part ways.

Take a panel with Tag 1 that receives a second list. Under the present lines the play image goes up while the Tag stays 1. A user who sees the play image and clicks gets the pause path, because the handler finds a Tag that is neither null nor 0. Calling ChangePlayAndPauseButtonStatus(true) does not repair it either: that call returns early when the Tag is already 1, before it touches any image. Only going through paused and back puts the look right.

With the new lines the same assignment asks IsPlaying, gets true, and puts constPauseKey up and constPlayKey down from the new list. The next click still pauses, and now the button says so beforehand. For a fresh panel the Tag is null, IsPlaying is false, and the setter applies constPlayKey up and constPauseKey down exactly as today, so the usual start-up assignment looks no different.

I want one definition of playing, so IsPlaying becomes a public read-only property and both existing checks go through it. I keep the Tag as the storage instead of adding a bool field. PlayButton is public, so other code can read or write that Tag, and a separate field could drift away from it. Read-only is deliberate too: ChangePlayAndPauseButtonStatus is already the way to set the state, and a second way in would add nothing.

The choice of images moves into a private ApplyButtonImages, which the setter and the status method both call. A tempting shortcut is to have the setter call ChangePlayAndPauseButtonStatus(IsPlaying), but it fails in the very case that matters: with a playing panel the early return fires and the new list is never shown. Dropping the early return would be worse, since it would let a repeated play request touch Enabled and the images, which the comment there promises not to do.

Enabled needs care. Changing to playing turns a disabled button back on through InvokeSafeEnabled, and that stays in the status method, tied to play. It must not move into ApplyButtonImages, because then swapping the list during playback would re-enable a button that somebody had switched off on purpose. The viewer does disable this button through PlayButton.Enabled, and it also forwards its own image list to the panel, so the two can meet. A list assignment therefore changes images only.

For the two values the panel writes, the click handler behaves as before: null or 0 gives play true, and 1 gives play false. The one difference is a foreign Tag such as 2 written from outside. The old click test would treat it as playing and pause, while IsPlaying calls it paused and the click starts playback. The status method already took only 1 as playing, so this brings the click in line with it. The panel itself only stores 1 and 0, so I accept that.

The order advice on the setter stays partly true. A status change still hands m_ilButton to the image calls, so a list should be there before the first one; replacing it later is now safe for the look. I reword that summary and add a sentence to the header comment so that both describe the new behaviour. The summary on ChangePlayAndPauseButtonStatus still holds, since passing false always reaches ApplyButtonImages, even when the panel is already paused.

A test should pin down IsPlaying as false on a new panel, true after ChangePlayAndPauseButtonStatus(true), and false after passing false. It should then assign a second list while playing and check that the pause image is up, and do the same while paused and expect the play image. One more case matters: disable the button during playback, assign a list, and check that it is still disabled. How the up and down images can be read back depends on ImageButton, which still has to be checked.

@@ -3,6 +3,7 @@
  * panel's own events. The button's Tag holds the state: 1 means playing and shows the pause image,
  * while 0 or null means paused and shows the play image. Clicks flip that state through
  * ChangePlayAndPauseButtonStatus, which callers can also use directly to keep the button in sync.
+ * IsPlaying reads the state back, and a newly assigned image list is shown to match it.
  * Resize stretches both children to the panel height.
  */
 using System;
@@ -29,18 +30,28 @@
         }
         public ImageList m_ilButton;
         /// <summary>
-        /// Sets the paused look (play image up, pause image down); assign it before changing the
-        /// status, because ChangePlayAndPauseButtonStatus reads m_ilButton.
+        /// Shows the images for the current state, so a list assigned during playback keeps the
+        /// pause image up. Assign a list before the first status change, because
+        /// ChangePlayAndPauseButtonStatus takes its images from m_ilButton.
         /// </summary>
         public ImageList ButtonImageList {
             set {
                 m_ilButton = value;
                 btPlayAndPause.ImageList = m_ilButton;
-                btPlayAndPause.SetImageUpByKey(this.m_ilButton, constPlayKey);
-                btPlayAndPause.SetImageDownByKey(this.m_ilButton, constPauseKey);
+                ApplyButtonImages();
             }
         }
                 
+        /// <summary>
+        /// True while the panel is playing. Use ChangePlayAndPauseButtonStatus to change the state.
+        /// </summary>
+        public bool IsPlaying {
+            get {
+                // The Tag is null until the first status change, which counts as paused.
+                return btPlayAndPause.Tag != null && Convert.ToInt32(btPlayAndPause.Tag) == 1;
+            }
+        }
+
         public ImageButton PlayButton {
             get {
                 return btPlayAndPause;
@@ -69,8 +80,8 @@
         }
 
         private void btPlayAndPause_Click(object sender, EventArgs e) {
-            // A null or 0 Tag means the panel is paused, so this click starts playback.
-            bool play = btPlayAndPause.Tag == null || Convert.ToInt32(btPlayAndPause.Tag) == 0;
+            // A click on a paused panel starts playback, and a click on a playing one pauses it.
+            bool play = !IsPlaying;
 
             ChangePlayAndPauseButtonStatus(play);
             if (play) {
@@ -90,23 +101,30 @@
         public void ChangePlayAndPauseButtonStatus(bool play) {
             // Asking to play while already playing does nothing, so the images and Enabled stay as
             // they are.
-            if (play && btPlayAndPause.Tag != null && Convert.ToInt32(btPlayAndPause.Tag) == 1) {
+            if (play && IsPlaying) {
                 return;
             }
             if (play) {
                 btPlayAndPause.Tag = 1;
+                if (!btPlayAndPause.Enabled) {
+                    btPlayAndPause.InvokeSafeEnabled = true;
+                }
             } else {
                 btPlayAndPause.Tag = 0;
             }
 
-            if (Convert.ToInt32(btPlayAndPause.Tag) == 1) {
-                if (!btPlayAndPause.Enabled) {
-                    btPlayAndPause.InvokeSafeEnabled = true;
-                }
+            ApplyButtonImages();
+        }
+
+        /// <summary>
+        /// Shows the up and down images for the current state. It leaves Enabled alone, so a new
+        /// image list never switches a disabled button back on.
+        /// </summary>
+        private void ApplyButtonImages() {
+            if (IsPlaying) {
                 btPlayAndPause.SetImageUpByKey(this.m_ilButton, constPauseKey);
                 btPlayAndPause.SetImageDownByKey(this.m_ilButton, constPlayKey);
             } else {
-                btPlayAndPause.Tag = 0;
                 btPlayAndPause.SetImageUpByKey(this.m_ilButton, constPlayKey);
                 btPlayAndPause.SetImageDownByKey(this.m_ilButton, constPauseKey);
             }
